Enemies shoot at targets they are not even paying attention to. An enemy turns toward the on-foot player only within 40 units and toward the car only within 15. Its forward cast, though, reaches 2000 units and fires at whatever it hits. A player walking through an idle enemy's line of fire far away takes damage, and a car parked just outside 15 units keeps losing health. An enemy should only fire at the player or the car while that target is inside the range it turns toward it from. Ranges and turning behaviour stay as they are.

The enemy has two separate ideas of reach that disagree. The turning logic in Update uses distance: it rotates toward the FPS Player when distance <= 40, and toward the Car when the car's distance <= 15. The firing logic does not look at distance at all. It does a Physics.SphereCast of radius 1 and length 2000 from the third child, and calls EnemyAttack whenever the collider is named "FPS Player" and EnemyAttackOnCar whenever it is tagged "Car". The comment above the cast already says the 2000-unit reach is far beyond both turning radii. Nothing reconciles the two.

The result is that whether an enemy fires depends only on where its gun happens to point. The enemy keeps its current heading beyond the turning radius. So an enemy idling in some direction shoots a player who walks across that line 300 units away, and EnemyAttack takes 10 off the player through ApplyDamage every 3 seconds. The same happens with the car. An enemy that has just turned to face a car at 12 units goes on shooting it after the car reverses to 20 units along the same line. It no longer turns, but it still hits, and healthCar keeps dropping by one per shot.

Here are two concrete cases under the current lines. Put the player 41 units straight ahead of an enemy that already faces that way. The player block computes distance = 41, skips the rotation because 41 <= 40 is false, and the cast still hits "FPS Player", so EnemyAttack runs and the player loses 10. Put the car 16 units ahead instead. The car block writes 16 into distance and skips the turn, and the cast hits the Car-tagged collider, so EnemyAttackOnCar removes one point of healthCar. Under the fix, neither shot happens. At 39 units and 14 units respectively, both shots still happen exactly as now.

A second, quieter problem sits in the car block. It stores the car's range in distance, the same field the player block just wrote, although a separate distanceToCar field is declared right beside it. That does not matter today, because distance is only read immediately after it is written. It does matter once the firing code needs both values at the same moment. Otherwise the player check would compare the car's distance against 40. So the car block has to write into distanceToCar, and the player block keeps distance for itself.

Stale values are the next concern. Both fields persist between frames. If the car is destroyed or the player object is missing this frame, the block that would refresh the value is skipped. The old number would then still sit there, possibly inside range. I reset both to Mathf.Infinity at the top of Update, right after the layermask line. A target that is not found this frame then counts as out of range. Any comparison against infinity fails, so no shot can come from a leftover measurement. In practice a cast is unlikely to hit an "FPS Player" collider when GameObject.Find cannot see one, but the reset makes the rule hold without relying on that.

The ranges themselves now appear twice, in the turn check and in the fire check. I pull them into two private constants, playerRange = 40f and carRange = 15f, placed with the distance fields. I considered public fields so designers could tune them per enemy. But the enemy is set up through an Add<EnemyAi> initialiser elsewhere, and new serialized fields would quietly change what each prefab saves. The task is to make the two checks agree, not to add tuning knobs. Private constants keep the current numbers and the current inspector exactly as they are.

Another route the code suggests is to shorten the cast itself, from 2000 down to 40. That does not work, because there are two different ranges. A 40-unit cast would still let the enemy shoot a car at 30 units, and a 15-unit cast would stop it shooting the player at 30. The cast also starts at child index 2 rather than at the enemy's root, so its length would not line up with distances measured from transform.position. Keeping the long cast as the line-of-fire test and gating each reaction on its own range measured from the root is consistent with how turning is decided.

I also considered putting the range checks inside EnemyAttack and EnemyAttackOnCar. Both are public, and EnemyAttack has its own guard for pause, failure and death. But the range is a fact Update has just computed, and the decision to react to a cast hit is made in Update. Putting the condition next to the hit tests keeps both attack methods unchanged for any other caller. The per-frame flow also reads as "hit it, and it is in range, so attack".

One side effect is worth stating. Today EnemyAttack plays fireAnim on every frame the cast touches the player, even between shots. With the gate, an out-of-range player in the line of fire no longer triggers the fire animation either. That is the intended behaviour: an enemy that is not turning toward you should not look as if it is shooting at you. Inside range, the animation and the shared nextFire cooldown behave as before, so the enemy still fires at most once every fireRate seconds across both targets.

The case where both targets are in range is unchanged. The car block still runs second, so the enemy ends up facing the car, and the cast decides which collider it actually hits. If the player is at 30 units and the car at 10, and the cast hits the car, EnemyAttackOnCar runs. If it hits the player instead, the player is within 40 and EnemyAttack runs. Now take the player at 30 and the car at 20 with the cast hitting the car. Before, that was a car shot. Now nothing fires that frame, because distanceToCar is 20 and above carRange.

The boundaries follow the existing comparisons. Both checks use <=, so a player exactly 40 units away is still turned toward and shot, and a car at exactly 15 likewise. Distances are still full three-dimensional Vector3.Distance values from the enemy's own position, as the turning code already uses. I keep that for firing too, so the two checks can never disagree about the same frame.

Several comments need adjusting so they stay true. The header has to say that the cast only leads to a shot inside the matching range. The "Beyond 40 units" note should refer to the constant. The remark over the cast should explain why its long reach no longer decides on its own. The note in EnemyAttackOnCar should say Update only calls it while enemyKill is false and the car is within carRange. Its body needs no change.

A test should fix the four cases above. With the player 41 units in front of an enemy already facing it, no ApplyDamage happens over several fireRate periods. At 39 units, 10 damage happens once per period. With the car 16 units ahead, healthCar stays put, and at 14 it drops by one per period. A fifth case removes the car object after it has been in range and checks that no further EnemyAttackOnCar call happens.

Nothing callers depend on moves. enemyKill is still public and still set only by EnemyDie, so the gang logic that reads it behaves as before. No public field, method name, or default changes, and enemies inside their ranges act exactly as they do now.

@@ -1,10 +1,12 @@
 /*
  * Drives an enemy that turns to face the on-foot player within 40 units or the car within 15, and
- * shoots what a sphere cast from its third child hits. Each frame Update looks up FPS Player and
- * Car by name and rotates toward each one found; the car check runs second, so it wins when both
- * are in range. It then casts forward, calling EnemyAttack on an FPS Player hit and
- * EnemyAttackOnCar on a Car-tagged hit. Both attacks share nextFire, so the enemy shoots at most
- * once per 3 s overall.
+ * shoots what a sphere cast from its third child hits, as long as that target is inside the same
+ * range. Each frame Update looks up FPS Player and Car by name, measures the distance to each one
+ * found and rotates toward it; the car check runs second, so it wins when both are in range. It
+ * then casts forward, calling EnemyAttack on an FPS Player hit within 40 units and
+ * EnemyAttackOnCar on a Car-tagged hit within 15 units. A target that is not found this frame
+ * counts as out of range. Both attacks share nextFire, so the enemy shoots at most once per 3 s
+ * overall.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,14 @@
 	public GameObject firePosition;
 	public GameObject fps;
 	
+	// Distance to the FPS Player and to the Car, measured each frame in Update. A target that is
+	// not found this frame is left at Mathf.Infinity.
 	private float  distance;
 	private float distanceToCar;
+	
+	// The enemy only turns toward and shoots at a target inside these ranges.
+	private const float playerRange = 40f;
+	private const float carRange = 15f;
 	
 	private RaycastHit hit;
 	private LayerMask layermask = 1<< 26;	
@@ -67,6 +75,11 @@
 		// the cast.
 		layermask = ~(1 << 26);
 
+		// A target that is not in the scene this frame counts as out of range, so a distance
+		// measured in an earlier frame never lets the enemy fire.
+		distance = Mathf.Infinity;
+		distanceToCar = Mathf.Infinity;
+
 		if ( GameObject.Find ("FPS Player") != null)
 		{
 			fps = GameObject.Find ("FPS Player");
@@ -79,8 +92,8 @@
 			
 			distance = Vector3.Distance( fps.transform.position ,transform.position);
 			
-			// Beyond 40 units the enemy keeps its current heading.
-			if(distance <= 40 && !enemyKill)
+			// Beyond playerRange the enemy keeps its current heading.
+			if(distance <= playerRange && !enemyKill)
 			{
 				Quaternion rotation =  Quaternion.LookRotation(lookPos);
 				transform.rotation = Quaternion.Slerp (transform.rotation,rotation,Time.deltaTime * damping  );
@@ -93,9 +106,10 @@
 			lookPos = GameObject.Find ("Car").transform.position - transform.position;
 			lookPos.y = 0;
 
-			distance = Vector3.Distance( GameObject.Find ("Car").transform.position ,transform.position);
-			
-			if(distance <= 15 && !enemyKill)
+			// Kept apart from the player's distance so both can be checked when the cast hits.
+			distanceToCar = Vector3.Distance( GameObject.Find ("Car").transform.position ,transform.position);
+			
+			if(distanceToCar <= carRange && !enemyKill)
 			{
 				Quaternion rotation =  Quaternion.LookRotation(lookPos);
 				transform.rotation = Quaternion.Slerp (transform.rotation,rotation,Time.deltaTime * damping  );
@@ -106,14 +120,16 @@
 		
 		
 		// The cast starts at child index 2, so child order in the prefab matters. Its 2000-unit
-		// reach is far beyond both turning radii.
+		// reach is far beyond both turning radii, so it only tells what lies in the line of fire;
+		// the range checks below decide whether the enemy actually shoots.
 		if (Physics.SphereCast(new Vector3(transform.GetChild(2).position.x,transform.GetChild(2).transform.position.y,transform.GetChild(2).transform.position.z), 1,transform.GetChild(2).transform.TransformDirection(Vector3.forward),out hit,2000,layermask) && !enemyKill )
 		{
-			if(hit.collider.name == "FPS Player")
+			// A target is only shot while it is inside the range the enemy turns toward it from.
+			if(hit.collider.name == "FPS Player" && distance <= playerRange)
 			{
 				EnemyAttack();
 			}
-			if(hit.collider.tag == "Car")
+			if(hit.collider.tag == "Car" && distanceToCar <= carRange)
 			{
 				EnemyAttackOnCar();
 			}
@@ -190,7 +206,7 @@
 	public void EnemyAttackOnCar()
 	{
 
-		// Update only calls this while enemyKill is false.
+		// Update only calls this while enemyKill is false and the car is within carRange.
 		if(!transform.GetComponent<Animation>().IsPlaying(DeathAnim.name))
 		{
 			transform.GetComponent<Animation>().CrossFade(fireAnim.name,0.3f);
